A saved import script says which table each insert, update or delete block works on, but never how many records the block holds. Nothing marks the end of the script either, so a file cut short by an interrupted import looks much like a finished one. Please have every data block followed by a comment with the number of records written in it, and have a completed script close with a comment giving the total for the file. Only these comments should be new; the statements, progress reporting and existing calls should stay as they are.

The strategy labels each DML block when it opens, through the ProcessComment call with currentDmlOperation, and then hands rows to the builder one at a time. When the block ends, EndDmlForObject only forwards to the builder, and EndScript does the same before running OnEndScript and closing the output. So the file announces what a block does and never says how much of it there is. Someone reviewing a saved script has to count statements to compare it with the source data, and has no sign that the last statement really is the last one.

Take an import that writes three inserted rows and then two deleted rows. Today the file holds the inserting label, the three rows, the deleting label and the two rows, then whatever the hook adds, and stops. With the new behaviour the first block is followed by a comment reading "Records in this block: 3", the second by "Records in this block: 2", and the script ends with "Total records in script: 5". If the import breaks off before EndScript, the total is absent, and that absence is what tells the reader the file is incomplete.

The obvious source for the numbers is the builder's running total, which the class already uses for RecordsProcessed. I prefer not to use it. It is cumulative, so a block figure needs a subtraction, and a rollback in the builder may well change it, which could leave a difference that is wrong or even negative. What the comment should describe is the rows handed over for this file, and ProcessDmlValues sees each of them exactly once. Two counters kept here answer that directly, and the progress event keeps its present source.

The place of the increment matters. It belongs after the builder call, so a row that makes the builder throw is not counted, which is right if a caller skips bad rows and carries on. It also belongs before the subscribers are notified, because a handler that throws, perhaps to cancel, would otherwise leave a row that has already been passed on out of both figures.

EndScript is the awkward part. It closes the block itself, and a caller has probably already called EndDmlForObject for the last block by then. The builder evidently has to accept a second close today, but a count comment written on every close would appear twice. I make the block counter nullable: it becomes zero when a block opens and null once its count is written. The second close still reaches the builder as it does now and writes no comment. A script with no DML block at all gets no block comment for the same reason, while a block that opens and receives no rows honestly says 0.

With that state in place, EndScript can go through the class's own EndDmlForObject instead of the builder's. The builder receives the same call at the same moment, and a block left open until EndScript still gets its figure. The count comes after the builder's close, because the builder may hold back the tail of a statement until then and a comment must not land in the middle of it.

The total goes after OnEndScript, not before it. The hook is there for derived strategies to add closing text, and the total is only useful as an end marker if nothing follows it. It is written even when it is 0, since a script without rows can also be complete. I guard it with a check that the writer is still open: a repeated EndScript would otherwise try to write a total to a closed writer, a new way to fail that this feature has no reason to introduce.

Both figures go out through ProcessComment, called with the same second argument as the existing labels, so the builder keeps control of the comment syntax. A new line on each side keeps the comment off the statement before it and off whatever comes next. The wording sits in this class as plain text. The table labels probably come from shared resources, and moving these two there would be a sensible follow-up, but it is not needed for the script to be correct. The number is formatted with the invariant culture so it does not depend on the machine.

Counters are reset in Initialize, because that is where a new file starts. If a strategy is initialised again after an import that never reached EndScript, old rows must not leak into the next total. The SQL Server strategy derives from this class and overrides ProcessCreateTableStatement and Commit, calling base.Commit; neither signature changes, so it compiles as before and its scripts gain the comments too.

A test should run two blocks of different sizes and check both block figures, the sum, and that the total is the final text, after anything OnEndScript writes. It should call EndDmlForObject and then EndScript and find one comment for that block, and also leave the block for EndScript to close. An empty block, a script without blocks, and an import ended before EndScript, where no total may appear, cover the rest.

@@ -4,8 +4,10 @@
  * builder calls after that put their text into the file. BeginScript writes a connection header
  * and, for a newly inserted table, its DDL. BeginDmlForObject labels each DML block with a comment
  * and optionally starts a transaction, and ProcessDmlValues passes rows on while raising
- * RecordsProcessed with the builder's running total. EndScript closes the block, runs the
- * OnEndScript hook and closes the output, so Initialize must come before any other call.
+ * RecordsProcessed with the builder's running total. EndDmlForObject follows each block with a
+ * comment giving its record count. EndScript closes the block, runs the OnEndScript hook, writes
+ * the total record count as the last comment and closes the output, so Initialize must come
+ * before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// or null before the first block.
         /// </summary>
         private string currentDmlOperation;
+        /// <summary>
+        /// Number of records passed to the builder in the open DML block, or null when no block is
+        /// open.
+        /// </summary>
+        private long? blockRecordCount;
+        /// <summary>
+        /// Number of records passed to the builder since the output file was opened.
+        /// </summary>
+        private long scriptRecordCount;
         
         protected IDbTable TargetTable { get; set; }
         protected IScriptBuilder Builder { get; set; }
@@ -98,6 +109,10 @@
             this.writer = new StreamWriter(stream, encoding);
             this.Builder.Output = this.writer;
             this.Builder.DirectWrite = true;
+
+            // The counts describe one file, so they start over with it.
+            this.blockRecordCount = null;
+            this.scriptRecordCount = 0;
         }
 
         public void BeginScript(IDbTable table)
@@ -154,11 +169,17 @@
             }
 
             this.Builder.ProcessComment(this.currentDmlOperation, true);
+            this.blockRecordCount = 0;
         }
 
         public void ProcessDmlValues(IList<object> values)
         {
             this.Builder.ProcessDmlValues(values);
+
+            // A record counts once the builder has accepted it, and before the subscribers run,
+            // because a subscriber may throw.
+            this.blockRecordCount++;
+            this.scriptRecordCount++;
 
             // Subscribers receive the builder's cumulative count after each row, not a per-row
             // increment.
@@ -170,6 +191,24 @@
         public void EndDmlForObject()
         {
             this.Builder.EndDmlForObject();
+
+            // EndScript comes through here too, possibly for a block that is already closed, so
+            // the count is written only while a block is open.
+            if (this.blockRecordCount.HasValue)
+            {
+                this.WriteRecordCount("Records in this block: {0}", this.blockRecordCount.Value);
+                this.blockRecordCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a record count to the script as a comment on its own line.
+        /// </summary>
+        private void WriteRecordCount(string format, long count)
+        {
+            this.Builder.BuildNewLine();
+            this.Builder.ProcessComment(String.Format(CultureInfo.InvariantCulture, format, count), true);
+            this.Builder.BuildNewLine();
         }
 
         public void Rollback()
@@ -188,8 +227,14 @@
         {
             // The DML block is closed here, and OnEndScript runs while the writer is still open;
             // after CloseOutput, nothing more can be written.
-            this.Builder.EndDmlForObject();
+            this.EndDmlForObject();
             this.OnEndScript();
+
+            // The total follows the hook so that it is the last text of a complete script. The
+            // check keeps a repeated EndScript from writing it to a closed writer.
+            if (this.writer != null)
+                this.WriteRecordCount("Total records in script: {0}", this.scriptRecordCount);
+
             this.CloseOutput();
         }
 
